Loading a sweep measurement configuration trusts whatever comes in. A saved configuration can hold a measurement that is switched off but still marked as plotted. That state loads as it is, although the running application keeps the plot off for a disabled measurement. Passing a lexicon of the wrong kind fails with a bare InvalidCastException, and passing none fails with a NullReferenceException. After a load, a disabled measurement should never be marked as plotted. A missing or unsuitable lexicon should be rejected with an ArgumentException that names the lexicon parameter.

ExchangeConfiguration does two things. It casts the incoming IConfigurationLexicon to ConfigurationLexicon so it can read the key names MeasurementEnabled and ChartingIsPlotVisible. It then exchanges Enabled and IsPlotVisible with the container in the direction given by export. The same code path handles saving and loading. The load direction writes both flags exactly as they are stored and never checks them against each other.

The two flags are not independent in the rest of the program. The constructor starts IsPlotVisible from the same enabled value as Enabled. The sweep view model assigns IsPlotVisible as Enabled combined with further conditions, and it adds a plot visibility entry only when Enabled is on. So at runtime the invariant is one-directional: if the measurement is off, its plot is off. A saved configuration can still break that invariant, for example when someone edits it by hand or when it was written by a path that did not keep the rule. Today the load accepts Enabled false together with IsPlotVisible true, and the attribute then says "plot this" for a measurement that produces no curve.

A concrete case shows it. Suppose the container stores MeasurementEnabled as false and ChartingIsPlotVisible as true. Under the present lines, both values are copied in, so afterwards Enabled.CurrentValue is false and IsPlotVisible.CurrentValue is true. Under the new lines, the exchange happens the same way, and a check then sees that the measurement is off but the plot is on, so it sets IsPlotVisible to false. Now take MeasurementEnabled true and ChartingIsPlotVisible false. That is a legitimate state, a measured but hidden curve. It loads unchanged under both versions, because the check only acts when Enabled is off.

I correct the state after the exchange instead of refusing the load. A load with a slightly inconsistent flag pair is still a usable configuration, and throwing would discard everything else in the file because of one redundant bit. Forcing Enabled on to match the plot flag would also be wrong. Enabled decides whether the task measures anything at all, and it should not be switched on because of a display preference. Clearing the plot flag is the only direction that matches what the view model already does at runtime.

The correction runs only when export is false. On export the attributes already hold the live state, which the view model keeps consistent. Rewriting them during a save would be a side effect of saving, and that is not wanted. I put the correction in a small private helper next to CollectSynchronizedMeasurementAttributes so the rule has a name and a doc comment. The helper reads Enabled.CurrentValue and IsPlotVisible.CurrentValue and only assigns IsPlotVisible when it really has to change. The check avoids raising a change notification for a value that is already false. That matters because the view model probably reacts to IsPlotVisible changes by rebuilding its plot list.

Setting CurrentValue on IsPlotVisible here is the same kind of write the view model already performs through IBooleanAttribute. The attribute is created with AttributeAccessBehavior.AlwaysReadWrite and UpdateBehavior.WhenRunEngineIsInactive. A load happens under the same conditions as the lexicon's own writes to that attribute, so the extra write should be accepted. I still want a test to confirm it.

The second weakness is the cast. The existing comment says it plainly: a lexicon that is not a ConfigurationLexicon throws InvalidCastException. That exception says nothing about which argument was wrong or why. A null lexicon is worse. Casting null succeeds, and the first call through lexicon then fails with a NullReferenceException. I replace the hard cast with an as-cast and a single check. When the result is null, which covers both a foreign lexicon type and a null argument, the method throws an ArgumentException. The ParamName is lexicon, and the message names the required type and the type that was actually passed, or "null".

This changes the exception type callers see for bad lexicons. Any caller that catches InvalidCastException would stop catching it, so the task states this explicitly. I expect such catches to be rare. Passing the wrong lexicon is a programming error, not a recoverable condition. ArgumentException is the conventional signal for that and carries the parameter name. For a correct ConfigurationLexicon nothing changes: the same two exchanges run with the same keys in the same order. Samples and Value still stay out of the exchange, as the kept comment says.

ArgumentException lives in System, and the file currently imports only System.Collections.Generic from the base library, so I add a using System directive. The rest of the file is untouched in behaviour. I do update the comment above the IsPlotVisible construction so it states that a load keeps the off-means-hidden half of the rule. I also correct the awkward "Gets the whether" summary on IsPlotVisible so the property documents the guarantee. CollectSynchronizedMeasurementAttributes needs no change. Its comment says Enabled and IsPlotVisible are saved and loaded, which remains true, and the synchronized set is the same five attributes.

There are edge cases around the ordering. The check runs after both exchanges, so it sees the final loaded values of both flags regardless of the order in which they were written. If the container lacks one of the keys, the lexicon probably leaves that attribute at its current value. The check then compares whatever state results. Clearing the plot flag for a disabled measurement is still correct in that case. I do not try to invent a value for a missing plot key when Enabled is on, because the current live value is a reasonable fallback and the file gives no better information.

Tests should pin down several cases. Importing Enabled false with IsPlotVisible true should leave IsPlotVisible false. Importing Enabled true with IsPlotVisible false should leave it false. Importing both true should leave both true. An export from an object whose flags were set to the inconsistent pair directly should write them as they are and not modify the attributes. Passing an IConfigurationLexicon that is not a ConfigurationLexicon should throw ArgumentException with ParamName equal to "lexicon". Passing null should throw the same exception type with the same ParamName, not a NullReferenceException.

One more test is worth having. Import a configuration where IsPlotVisible is already false and Enabled is false, and assert that no change notification is raised for IsPlotVisible. That confirms the helper only writes when the value actually changes. It keeps the view model from doing redundant work on every load of a disabled measurement.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.Axis;
     using NationalInstruments.InstrumentFramework.Internal;
@@ -53,7 +54,9 @@
                 enabled);
 
             // The plot setting starts from the same flag as Enabled, so a measurement that is
-            // created on is also plotted, and one created off is hidden until changed.
+            // created on is also plotted, and one created off is hidden until changed. Loading a
+            // configuration keeps the second half of this rule: a measurement that is off never
+            // ends up plotted, whatever the saved plot setting says.
             IsPlotVisible = AttributeFactory.CreateBooleanAttribute(
                 AttributeAccessBehavior.AlwaysReadWrite,
                 UpdateBehavior.WhenRunEngineIsInactive,
@@ -101,7 +104,8 @@
         public override IBooleanAttribute Enabled { get; }
 
         /// <summary>
-        /// Gets the whether to plot in the main plot.
+        /// Gets whether to plot in the main plot. After a configuration is loaded it is never on
+        /// while <see cref="Enabled"/> is off.
         /// </summary>
         public IBooleanAttribute IsPlotVisible { get; }
 
@@ -115,15 +119,31 @@
         /// <inheritdoc/>
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
-            // The cast throws InvalidCastException if the lexicon passed in is not a
-            // ConfigurationLexicon, because the key names exist only on that type.
-            ConfigurationLexicon vpsLexicon;
-            vpsLexicon = (ConfigurationLexicon)lexicon;
+            // The key names exist only on ConfigurationLexicon, so any other lexicon, or none at
+            // all, is rejected up front with an ArgumentException that names the parameter,
+            // instead of failing in a cast or on the first exchange.
+            ConfigurationLexicon vpsLexicon = lexicon as ConfigurationLexicon;
+            if (vpsLexicon == null)
+            {
+                string actualType = lexicon == null ? "null" : lexicon.GetType().FullName;
+                throw new ArgumentException(
+                    "A " + nameof(ConfigurationLexicon) + " is required to exchange a sweep measurement configuration, but " + actualType + " was passed.",
+                    nameof(lexicon));
+            }
+
             // Only the on state and the plot setting are exchanged. Samples and Value are results,
             // so they are never exported or imported, and a load leaves the last curve and value
             // untouched.
             lexicon.ExchangeConfiguration(container, vpsLexicon.MeasurementEnabled, Enabled, export);
             lexicon.ExchangeConfiguration(container, vpsLexicon.ChartingIsPlotVisible, IsPlotVisible, export);
+
+            if (!export)
+            {
+                // A saved configuration may hold a plot setting that is on for a measurement that
+                // is off, for example after it was edited by hand. Such a plot has no curve to
+                // show, so the loaded state is brought back in line with the running application.
+                HidePlotOfDisabledMeasurement();
+            }
         }
 
         /// <inheritdoc/>
@@ -141,5 +161,18 @@
                 Value,
             };
         }
+
+        /// <summary>
+        /// Turns the plot setting off when the measurement itself is off, so that a loaded
+        /// configuration cannot ask for a plot of a measurement that produces no curve. The
+        /// value is only written when it changes, to avoid needless change notifications.
+        /// </summary>
+        private void HidePlotOfDisabledMeasurement()
+        {
+            if (!Enabled.CurrentValue && IsPlotVisible.CurrentValue)
+            {
+                IsPlotVisible.CurrentValue = false;
+            }
+        }
     }
 }
